In `Users.Ref`, the rule that the hash is the string form of the id is written out separately in the constructor and in `Deserialize`. Any future place that sets the id has to remember it too, and a miss would leave a reference whose hash belongs to another user. The team id getter is also harder to read than it should be, because caching and the session lookup are mixed across three exits. Please state each rule once and make the class easier to follow. This is cleanup only: constructors, lookups, serialized form and returned values must stay as they are.

The id of a `Ref` and its `m_hash` are two views of one fact, but today nothing ties them together. `id` is an auto-property with a private setter. The int constructor assigns it and then assigns `m_hash = id.ToString()`, and `Deserialize` repeats the same two statements. The pairing holds only because both places spell it out.

The weakness is in what comes next. Someone who adds a third way to fill in the id can assign the property alone, and it compiles without complaint. The object would then carry a new id and an old or missing hash. The hash member is inherited, so the collection code in the base type probably relies on it, and a mismatch there would show up far from its cause.

I want the assignment of the id itself to carry the rule. The property gets a backing field, `m_id`, and its private setter stores the value and then sets `m_hash` to `value.ToString()`. The constructor and `Deserialize` each shrink to one assignment. A private helper that sets both would remove the same duplication, but the bare setter would still sit beside it as a way around the rule. With the logic in the setter, only a direct write to `m_id` can bypass it, and nothing but the setter does that.

Deriving the hash on demand from the id would be another route, but `m_hash` is not declared here, and how the base reads it would have to be checked first. Keeping the eager assignment avoids that question. The string conversion also stays exactly the same call on the same int, so the text cannot differ. For example, `new Ref( 42 )` gives id 42 and hash "42" under the present lines, and gives the same pair under the new ones. Deserializing the integer 7 gives 7 and "7" both before and after.

The parameterless constructor needs care. It has an empty body, so a default `Ref` has id 0 and receives no hash from this class. An auto-property left alone never runs its setter, and the same is true of a backing field left at its default. So a default `Ref` still has id 0 and whatever hash the base gives it, not "0". I note this on the property, since a reader could otherwise assume that every instance has been through the setter. Null input to `Deserialize` returns before the assignment, so neither value is touched. The comment there speaks only of the default 0, which fits a fresh object but not one that already has an id, so I reword it to cover both members.

The team id getter is the other awkward spot. It returns the cached value if positive, otherwise fetches the user, returns 0 if there is none, and otherwise stores and returns the user's team id. That is three exits for what is really one condition: look the team up when no positive value is held. I move the lookup into a private `LookUpTeamId`, which returns 0 for a missing user, and leave the getter with only the caching decision and a single return.

The one internal difference is that a missing user now causes 0 to be stored, where the present code returns 0 without touching the field. That cannot be observed from outside. Zero is not positive, so the next call looks again, just as it does now. Take a user whose team id is 5: the first call stores and returns 5, and later calls return 5 without a lookup, in both versions. With a user who is not found, both versions return 0 and try again next time. Even a negative team id would be returned as it is and looked up again on the following call, as at present.

I keep the explicit cast to `IHasTeamId` and the null comparison on the `UserModel` variable as they stand, so member resolution does not change. I also leave one existing trait alone: deserializing into a `Ref` that already holds a positive `m_teamId` does not clear it. The new setter would be a tempting place for a reset, but that would change returned values, and this work is meant to change none. In the dictionary overload of `GetValue`, the initial null is redundant, because `TryGetValue` always assigns its out argument and gives null for a missing key, so I drop it.

For callers nothing moves. Code elsewhere builds these references with `new Users.Ref(user)` and `new Users.Ref(record.id)`, and buildings and teams hold them as `Users.Ref`. The constructors, the public getter and the private access of the setter all keep their shape, so those uses compile and behave as before.

A test should pin down the pairing first: id and hash agree after the int constructor and after deserializing an integer, and a null value leaves both alone. A second group should cover the team id: 0 while the user is missing, the real value once the user appears, and no further lookup after a positive result. A check that a default `Ref` gets the same hash as today would guard the one path that skips the setter.

@@ -12,7 +12,17 @@
         public class Ref : CollectionManager<UserModel>.Ref, IHasTeamId, IHasUserId {
             public static readonly Ref empty = new Ref();
 
-            public int id { get; private set; }
+            /// <summary>
+            /// Setting the id also sets the hash to its string form, so the two stay in step.
+            /// A Ref built without an id never runs the setter and gets no hash from it.
+            /// </summary>
+            public int id {
+                get { return m_id; }
+                private set {
+                    m_id = value;
+                    m_hash = value.ToString();
+                }
+            }
 
             /// <summary>
             /// Only a positive team id is cached. While the user is missing or has no team, this
@@ -20,18 +30,14 @@
             /// </summary>
             int IHasTeamId.teamId {
                 get {
-                    if( m_teamId > 0 )
-                        return m_teamId;
+                    if( m_teamId <= 0 )
+                        m_teamId = LookUpTeamId();
 
-                    var u = GetValue( Session.current );
-                    if( u == null )
-                        return 0;
-
-                    m_teamId = ((IHasTeamId)u).teamId;
                     return m_teamId;
                 }
             }
 
+            private int m_id;
             private int m_teamId;
 
 
@@ -39,7 +45,6 @@
             public Ref( UserModel user ) : this( user.id ) { }
             public Ref( int id ) {
                 this.id = id;
-                m_hash = id.ToString();
             }
 
             /// <summary>
@@ -54,20 +59,27 @@
             }
 
             public UserModel GetValue( Dictionary<int, UserModel> users ) {
-                UserModel user = null;
+                UserModel user;
                 users.TryGetValue( id, out user );
                 return user;
             }
 
             /// <summary>
-            /// A null value leaves the id at its default, 0.
+            /// Asks the current session for the user's team id. Returns 0 when the user is missing.
+            /// </summary>
+            private int LookUpTeamId() {
+                var u = GetValue( Session.current );
+                return u == null ? 0 : ((IHasTeamId)u).teamId;
+            }
+
+            /// <summary>
+            /// A null value leaves the id and the hash as they were; on a new Ref the id is 0.
             /// </summary>
             public override void Deserialize( SerializationContext ctx, IDeserializationRoot o ) {
                 if( o.isNull )
                     return;
 
                 id = o.intValue;
-                m_hash = id.ToString();
             }
 
 
